When a command fails with NoLink, the wrapper records NoLink in the shared system state. That status then stays until the inner protocol happens to raise a link status change event. If the link comes back quietly, commands start getting answered again, but the system state still says NoLink. The UI and anything else reading the state keep treating the headset as unreachable.

I want an opt-in option: the first command that comes back without NoLink, after the link was recorded as lost, should cause the link status to be queried again. Existing callers must behave exactly as today.

Today the wrapper learns the link status in three ways. A LinkStatusChanged event from the inner protocol passes its value to HandleLinkStatusChange. A ProtocolError event carrying NoLink passes LinkStatus.NoLink the same way. A send whose result has AvneraErrorCode.NoLink goes through SetNoLinkError, which calls systemState.SetLinkStatus(LinkStatus.NoLink) directly. The only active query for the real status is UpdateLinkState, and SetHidDevice calls it once when the device is attached. After that the wrapper never asks again.

That leaves a gap. Suppose one SendGamingSetCommand returns NoLink. The state becomes NoLink and the command's own result comes back marked NoLink. Now suppose the very next SendGamingGetCommand returns a code other than NoLink. The current code simply returns that result, and the system state still reads NoLink. It only changes if a LinkStatusChanged event arrives later. A command being answered is good evidence that the link is back, but the wrapper ignores it.

The fix uses the query the class already has. I track whether the last recorded status is NoLink in a private volatile flag, linkLost. HandleLinkStatusChange sets it to linkStatus == LinkStatus.NoLink, so events and queries both keep it current. SetNoLinkError sets it to true next to its own SetLinkStatus call. The flag is volatile because events from the inner protocol may arrive on a different thread from the sends.

A small private method, RefreshLinkStateIfRecovered, returns at once unless the option is on and linkLost is true. Otherwise it logs a trace line and calls UpdateLinkState. Each of the three send methods calls it just before returning a result that is not NoLink.

I do not want to guess which LinkStatus value means "linked" and write it straight into the state. The enum's other values are not something this class interprets anywhere, so I let GetLinkStatusCommand report the real status. UpdateLinkState sends that query straight to the inner protocol, not through this wrapper's send methods. So the refresh cannot recurse into RefreshLinkStateIfRecovered.

The behaviour is opt-in through a new constructor parameter, refreshLinkStateOnRecovery, which defaults to false. Existing callers construct the wrapper with two arguments, in the main controller and in the tests. They keep compiling and send exactly the commands they send today. That matters because tests that count commands on the underlying HID protocol would otherwise see an extra link status query.

There are a few edge cases. If the refresh query returns null Data, UpdateLinkState only logs, linkLost stays true, and the next answered command tries again. That retry seems right, since the state is still unconfirmed. If the query throws, UpdateLinkState's catch sets DonglePresence.NotFound. That is harsh after an answered command, but it is the class's existing meaning for a failed status query, and changing it is out of scope. Once a refresh records any status other than NoLink, linkLost clears and later commands trigger no more queries. A NoLink result still takes the SetNoLinkError path unchanged and sets linkLost again. The cast SetNoLinkError performs on command.ProtocolResult is also unchanged.

Take the example with the option enabled. A set command returns NoLink, so the state is NoLink and linkLost is true. The next get command returns some other code, so GetLinkStatusCommand is sent. If it reports a status X other than NoLink, SetLinkStatus(X) runs, linkLost becomes false, and the get result is returned unchanged. With the option left at false, the same sequence leaves the state at NoLink, as it does now.

Tests should pin down several cases. With the option on, a NoLink send followed by a successful send issues exactly one link status query and updates the state. A second successful send issues none. A LinkStatusChanged event carrying a non-NoLink status clears the pending refresh. With the default constructor, no extra query is sent.

@@ -28,14 +28,20 @@
 
         private IGamingProtocol protocol;
         private ISystemState systemState;
+        private readonly bool refreshLinkStateOnRecovery;
+
+        // True while the last recorded link status is NoLink, so a later answered command can
+        // trigger a fresh link status query.
+        private volatile bool linkLost;
 
         public event EventHandler<GamingEventReceivedEventArgs> GamingEventReceived;
 
-        public StateHandledGamingProtocol(IGamingProtocol protocol, ISystemState systemState)
+        public StateHandledGamingProtocol(IGamingProtocol protocol, ISystemState systemState, bool refreshLinkStateOnRecovery = false)
         {
             this.protocol = protocol;
 
             this.systemState = systemState;
+            this.refreshLinkStateOnRecovery = refreshLinkStateOnRecovery;
             // Dispose removes this subscription, so the wrapper stops getting inner events after
             // disposal.
             protocol.GamingEventReceived += OnGamingEventReceived;
@@ -117,9 +123,23 @@
             }
         }
 
+        private void RefreshLinkStateIfRecovered()
+        {
+            // Only runs when enabled and while the recorded status is NoLink; a command answered
+            // without NoLink suggests the link is up again, so the real status is queried.
+            if (!refreshLinkStateOnRecovery || !linkLost)
+            {
+                return;
+            }
+
+            logger.Trace("Command answered after link loss, refreshing link state");
+            UpdateLinkState();
+        }
+
         private void HandleLinkStatusChange(LinkStatus linkStatus)
         {
             logger.Info($"Link status changed ({linkStatus})");
+            linkLost = linkStatus == LinkStatus.NoLink;
             systemState.SetLinkStatus(linkStatus);
         }
 
@@ -128,6 +148,7 @@
             logger.Info("Send failed no link");
             commandLogger.Trace($"#{command.Index} Send failed no link");
 
+            linkLost = true;
             systemState.SetLinkStatus(LinkStatus.NoLink);
 
             // The command's own result object is marked and returned in place of the inner result,
@@ -149,6 +170,7 @@
                 return (IGetProtocolResult) SetNoLinkError(command);
             }
 
+            RefreshLinkStateIfRecovered();
             return result;
         }
 
@@ -161,6 +183,7 @@
                 return (ISetProtocolResult) SetNoLinkError(command);
             }
 
+            RefreshLinkStateIfRecovered();
             return result;
         }
 
@@ -173,6 +196,7 @@
                 return (ISetProtocolResult) SetNoLinkError(command);
             }
 
+            RefreshLinkStateIfRecovered();
             return result;
         }
 
